Nothing in the scan options checks whether the values make sense before a scan starts. A negative look-back, a negative limit, a misspelled scan type, a Deep flag that disagrees with the scan type, a signature with no definitions, or an extra root that is relative or listed twice all pass silently and lead to an odd scan. An unknown type name quietly becomes Standard. Callers need a way to check a set of options and get every problem back at once, without throwing. They also need to know which scan type names are valid, and the documentation should state each rule.

ScanOptions carries everything a scan needs: the look-back window, three numeric limits, the scan type with its Deep flag, the definitions bundle and its signature, session values and extra roots. Every one of these is a plain settable property with no check at all. The callers fill them from command-line arguments, from the service's authorize response, and directly in tests. So nothing stops a value that the engine cannot use sensibly from reaching it.

The clearest case is LookBack. The scan context computes its cutoff as options.NowUtc - options.LookBack. With LookBack set to TimeSpan.FromDays(-7), that cutoff lands seven days in the future, and the recent-use evidence window is empty. Nothing reports it. The numeric limits have the same problem: MaxFiles, MaxUsnRecords and MaxDriveHashes are ints and accept negatives. Zero is arguably meaningful, since it means "read none of these", but a negative value has no meaning.

The scan type has two weaknesses of its own. ForScanType lowers the name and switches on "quick" and "deep", and everything else falls through to the Standard profile. So "Thorough" or "depp" gives a Standard scan without any sign of the mistake. Apart from the ScanType doc comment, the only way to learn the accepted names is to read the switch. Separately, ScanType and Deep are independent properties even though the Deep doc says it is controlled by the scan type. Setting ScanType = "deep" by hand leaves Deep false. The engine then reports a ScanType of "deep" for a scan that did not run deep. The reverse, Deep true with ScanType "Standard", is just as possible.

The definitions and paths have smaller gaps. DefinitionsSignature can be set while Definitions is null, which almost certainly means the caller forgot the bundle. DefinitionsPath can be an empty string rather than null. ExtraRoots is filled in the example program straight from "--root" arguments, so a relative path or the same folder given twice goes straight into the sweep.

What I want is a single method that looks at the whole object and returns every problem it finds as readable text, in a fixed order. An empty list means the options can be used. It should neither throw nor change anything. The options are assembled in stages: ForScanType, then UseSession, then ApplyScanType in the example program. Only the caller knows when the object is complete, so the caller decides when to check and what to do with the result. Returning all problems at once suits a command-line user better than failing on the first one.

The code suggests two other approaches, and I am rejecting both. The first is to validate in each property setter and throw. That would break the staged assembly and the object initializers in ForScanType, and it could never catch cross-property problems like Deep versus ScanType, because each setter only sees one value. The second is to make ForScanType throw on an unknown name. That would change what every current caller gets. The example program passes Arg("--type") and session.ScanType, both of which may be null, and today null quietly means Standard. I keep that behaviour and only document it, pointing callers to a way to test a name first.

For that test I expose the list of scan type names, in order from quickest to deepest, and a static check that a name is one of them, ignoring case. The check compares with OrdinalIgnoreCase. ForScanType uses ToLowerInvariant on the input against lower-case literals. For these three ASCII names the two should agree, so a name the check accepts is one the switch recognises. Null is not a known type. The check uses a plain loop over the list, so it needs nothing beyond what the file already relies on.

The method's checks run in this order. LookBack must be greater than TimeSpan.Zero. Each of the three limits must be zero or more. ScanType must be a known name. Only when it is known does the method compare Deep with whether ScanType equals "Deep" ignoring case, and report whichever direction the mismatch runs. An unknown name with Deep true therefore yields one problem, the unknown name, not two, because "mismatch" is meaningless against a name that is not a type. After that come the definition checks: a DefinitionsPath that is non-null but blank, and a DefinitionsSignature without Definitions. Last, each extra root is checked. A blank entry is reported and skipped. Otherwise the root must pass Path.IsPathFullyQualified, and after trimming a trailing separator it must not repeat an earlier root, compared ignoring case. That way "C:\Games" and "c:\games\" count as the same folder. Path.TrimEndingDirectorySeparator leaves a drive root like "C:\" intact. Messages give the index into ExtraRoots so a caller can point at the argument. Path and the generic collections come from System.IO and System.Collections.Generic, which are probably among the project's implicit usings, since the file already uses TimeSpan and HashSet with no using for System.

Here are two worked examples. Take default options with LookBack = TimeSpan.FromDays(-7). Today the cutoff silently moves a week ahead. Under the new method the result holds exactly one entry, "LookBack must be longer than zero, but is -7.00:00:00.", because the remaining defaults are all valid. Now take new ScanOptions { ScanType = "deep" } with two extra roots, "games" and "D:\Games". Today the engine reports a type of "deep" while Deep is false, and it sweeps the relative "games" against whatever the working directory is. Under the new method the result holds "ScanType is 'deep', but Deep is off." and "ExtraRoots[0] 'games' is not a full path.", in that order. For comparison, ForScanType("Deep") and ForScanType("Quick") both validate clean, as does a bare new ScanOptions().

Nothing existing changes behaviour. The property types, defaults, ForScanType's profiles, ApplyScanType's copying and UseSession stay exactly as they are. Every caller compiles and gets the same values, including the test that raises MaxFiles and the tests that pass a bare new ScanOptions(). The new method is opt-in. I deliberately do not check ClockSkewSeconds, because the engine already warns when its magnitude exceeds 600 seconds and a large skew is information rather than an error. I also do not check Nonce against UploadHashes, since UseSession always sets both together.

Several doc comments need to state the rules the method enforces so that a reader of a property learns its valid range. LookBack must be longer than zero. The limits must be zero or more. DefinitionsPath is null for none and never blank. The signature means nothing without Definitions. Extra roots are full paths given once. The Deep comment should say that setting it apart from ScanType puts the two out of step, and that the check reports this. The comment in ApplyScanType still correctly says an unknown name gives Standard, but it should add that this happens without complaint and name the name check as the way to test first, and the ForScanType doc should say the same.

One subtlety: ScanType is declared non-nullable but can still be assigned null with only a warning. IsKnownScanType handles null, and the message then simply shows empty quotes. string.Equals with a null argument returns false rather than throwing. The Deep comparison only runs for known names anyway, so null never reaches it.

Tests should pin down several things. A default ScanOptions and each ForScanType profile produce an empty list. A negative LookBack and a zero LookBack are both reported. Zero limits pass and negative limits fail. An unknown type yields only the unknown-type message, even with Deep set. Both directions of the Deep mismatch are reported, including for a lower-case "deep". A signature without definitions and a blank DefinitionsPath are caught. A relative root, a blank root and a duplicate differing only in case or a trailing separator are caught, each with its index. Finally, IsKnownScanType accepts "QUICK", "standard" and "Deep" and rejects null, "" and "Thorough".

@@ -5,16 +5,16 @@
 /// <summary>How a scan is carried out.</summary>
 public sealed class ScanOptions
 {
-    /// How far back the recent-use evidence reaches.
+    /// How far back the recent-use evidence reaches. Must be longer than zero.
     public TimeSpan LookBack { get; set; } = TimeSpan.FromDays(30);
 
-    /// Never examine more files than this.
+    /// Never examine more files than this. Zero or more.
     public int MaxFiles { get; set; } = 150000;
 
-    /// How many file-table records to read from the NTFS change journal.
+    /// How many file-table records to read from the NTFS change journal. Zero or more.
     public int MaxUsnRecords { get; set; } = 3_000_000;
 
-    /// How many drive files to content-scan and hash in the disk sweep.
+    /// How many drive files to content-scan and hash in the disk sweep. Zero or more.
     public int MaxDriveHashes { get; set; } = 25000;
 
     /// Whether to read file headers and do a character search for game strings.
@@ -26,15 +26,29 @@
     /// The depth of the sweep: Quick, Standard, or Deep.
     public string ScanType { get; set; } = "Standard";
 
+    /// The names of the scan types, from the quickest to the deepest.
+    public static IReadOnlyList<string> ScanTypes { get; } = ["Quick", "Standard", "Deep"];
+
+    /// Whether a name is one of <see cref="ScanTypes"/>, ignoring case. Null is not a scan type.
+    public static bool IsKnownScanType(string? scanType)
+    {
+        if (scanType is null)
+            return false;
+        foreach (var known in ScanTypes)
+            if (string.Equals(known, scanType, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
     public bool RedactPaths { get; set; } = true;
 
-    /// A local definitions bundle to load.
+    /// A local definitions bundle to load. Null for none; never a blank path.
     public string? DefinitionsPath { get; set; }
 
     /// The definitions bundle served by the API.
     public byte[]? Definitions { get; set; }
 
-    /// The signature over Definitions.
+    /// The signature over Definitions. Has no meaning without Definitions.
     public byte[]? DefinitionsSignature { get; set; }
 
     /// Upload file hashes to the service.
@@ -100,9 +114,11 @@
     public List<CustomSignature> CustomSignatures { get; set; } = [];
 
     /// Whether this is a deep scan. Controlled by the scan type; see <see cref="ForScanType"/>.
+    /// Setting it apart from ScanType puts the two out of step, which <see cref="Validate"/> reports.
     public bool Deep { get; set; }
 
-    /// Settings for a scan type, by its name.
+    /// Settings for a scan type, by its name, ignoring case. Null or a name that
+    /// <see cref="IsKnownScanType"/> rejects gives the Standard settings without complaint.
     public static ScanOptions ForScanType(string? scanType) => scanType?.ToLowerInvariant() switch
     {
         "quick" => new ScanOptions
@@ -131,7 +147,8 @@
     {
         // Only the profile's depth and limit values are copied. Paths, session values,
         // DisabledModules, CustomSignatures, ExtraRoots and RedactPaths keep their current values.
-        // A null or unknown name gives the Standard values.
+        // A null or unknown name gives the Standard values without complaint; a caller that takes
+        // the name from outside can test it with IsKnownScanType first.
         var profile = ForScanType(scanType);
         ScanType = profile.ScanType;
         Deep = profile.Deep;
@@ -143,6 +160,56 @@
         MaxDriveHashes = profile.MaxDriveHashes;
     }
 
-    /// Extra folders to include in the sweep.
+    /// Extra folders to include in the sweep. Each must be a full path, given once.
     public List<string> ExtraRoots { get; set; } = [];
+
+    /// Checks the options for values a scan cannot use and describes each problem found, in
+    /// the order of the checks. An empty list means the options can be used as they are.
+    /// Nothing is changed or thrown; the caller decides what to do with the problems.
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (LookBack <= TimeSpan.Zero)
+            problems.Add($"LookBack must be longer than zero, but is {LookBack}.");
+        if (MaxFiles < 0)
+            problems.Add($"MaxFiles cannot be negative, but is {MaxFiles}.");
+        if (MaxUsnRecords < 0)
+            problems.Add($"MaxUsnRecords cannot be negative, but is {MaxUsnRecords}.");
+        if (MaxDriveHashes < 0)
+            problems.Add($"MaxDriveHashes cannot be negative, but is {MaxDriveHashes}.");
+
+        // Deep is only compared with a known scan type; against an unknown name the mismatch
+        // means nothing, so only the name is reported.
+        if (!IsKnownScanType(ScanType))
+            problems.Add($"ScanType '{ScanType}' is not one of {string.Join(", ", ScanTypes)}.");
+        else if (Deep != string.Equals(ScanType, "Deep", StringComparison.OrdinalIgnoreCase))
+            problems.Add(Deep
+                ? $"Deep is on, but ScanType is '{ScanType}'."
+                : $"ScanType is '{ScanType}', but Deep is off.");
+
+        if (DefinitionsPath is not null && string.IsNullOrWhiteSpace(DefinitionsPath))
+            problems.Add("DefinitionsPath is set but blank.");
+        if (DefinitionsSignature is not null && Definitions is null)
+            problems.Add("DefinitionsSignature is set without Definitions.");
+
+        // Roots are compared ignoring case and a trailing separator, so "C:\Games" and
+        // "c:\games\" count as the same folder.
+        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < ExtraRoots.Count; i++)
+        {
+            var root = ExtraRoots[i];
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                problems.Add($"ExtraRoots[{i}] is blank.");
+                continue;
+            }
+            if (!Path.IsPathFullyQualified(root))
+                problems.Add($"ExtraRoots[{i}] '{root}' is not a full path.");
+            if (!roots.Add(Path.TrimEndingDirectorySeparator(root)))
+                problems.Add($"ExtraRoots[{i}] '{root}' is listed more than once.");
+        }
+
+        return problems;
+    }
 }
